Every spin icon reacts to the stop of any resize animation in the scene, not only the one that brings it in. With several icons on screen, each icon replays its color tween, and its swirl when Swirl is set, once for every icon's resize that ends. Icons sized for the result view also react, even though their effects have been turned off. The reveal should happen once per spin, on the first resize stop after the icon is set up for the spin. Later stops should be ignored, and result-view icons should never play it.

Today the icon subscribes OnFadeInCompleted to the static UITweenResizeAnimation.OnAnimationEnd while it is enabled, and the existing comment already admits the consequence: a stop on any resize animation triggers it. The handler itself has no memory. Every time it runs it calls colorAnim.PlayForward(). When Swirl is true it also calls swirlAnim.Play with Angle, Distance, the one-second duration and the single loop around CenterPoint. Nothing records that the reveal already happened, and nothing ties it to the moment the icon was prepared for the spin.

The spin result flow sets Swirl, Angle, Distance and CenterPoint on each drawn icon and calls SetSpinIconSize. If each of those icons, or anything else on the screen, runs its own resize tween, the event fires once per tween. Take five icons whose resize tweens all end. Under the present lines, each icon's handler runs five times, so swirlAnim.Play is called five times per icon and the color tween is restarted five times. That probably shows as a stutter or a swirl that keeps snapping back to its start. Under the new lines, each icon plays its swirl and color tween once, on the first of those five stops, and ignores the other four.

The result popup takes the other path. It calls DisableEffects, which deactivates the colorAnim object and stops upgradeEffect, and then SetResultIconSize. Those icons stay subscribed while enabled, though, so any later resize stop still calls PlayForward on the deactivated tween, and a swirl too if Swirl happens to be true. The intent of DisableEffects is clearly that these icons stay quiet, so the handler should not touch them.

The event carries no arguments. Its subscriber has a void, parameterless signature, so the icon cannot ask which animation stopped, and I cannot filter by sender without changing that class, which lives outside this file. The signal this file does own is the moment the icon is sized for the spin. I treat SetSpinIconSize as arming a one-time reveal. The first OnAnimationEnd after arming plays the effects and marks the icon revealed, and later events do nothing. SetResultIconSize and DisableEffects put the icon back into a state where it never reveals.

I considered unsubscribing from the event inside the handler after the first play. It is tempting, but it fights OnEnable and OnDisable. Those would re-subscribe on the next enable and could also remove a subscription that was already removed. Enabling and disabling then decide behavior instead of the icon's own state. A small private enum with None, Armed and Revealed is clearer. It keeps the subscription lifetime exactly as it is and makes the guard one readable condition. Two booleans would do the same job, but they allow a meaningless combination.

I also split the effect playing into its own private method. It folds the duplicated colorAnim.PlayForward() out of the if and else into a single call after the optional swirl. The order stays the same: the swirl starts first, then the color tween, as in the Swirl branch today. The comment about the swirl component found in Start and the one-second single loop stays true and moves with the call. Swirl, Angle, Distance and CenterPoint are still read when the reveal fires, not when it is armed. Callers that set them after SetSpinIconSize therefore keep working, and I cannot be sure that callers always set them before it.

Arming goes at the top of SetSpinIconSize, before the native size and offset changes. Nothing in that method raises the event, so the position does not matter for correctness, and it keeps the method's intent visible first. SetResultIconSize resets the state to None alongside its own offsets. DisableEffects resets it too. That call already means "no effects for this icon", and the reset also cancels a reveal that was armed but has not fired yet.

A caller will notice some edge cases. Calling SetSpinIconSize again on an already revealed icon re-arms it, so a pooled or reused icon reveals again on the next spin, which I think is the right outcome. An icon that is disabled while armed misses events because it is unsubscribed, keeps its Armed state, and reveals on the first stop after it is enabled again. An icon that is never sized at all, for example one enabled by some other path, no longer reacts to resize stops. The spin flow probably always calls SetSpinIconSize, so it is unaffected, but any other place that relied on the old always-on behavior still has to be checked. Result-view icons stop calling PlayForward on their deactivated tween, which is also a visible change.

The file header comment and the OnEnable comment describe the old "whenever any resize stops" behavior. Both need to say that only the first stop after arming for the spin counts, and that the result view never reveals.

A test should arm one icon and raise the event twice, then check that the color tween and the swirl each play exactly once. It should also raise the event on an icon that was never armed and check that nothing plays. Arming and then calling SetResultIconSize or DisableEffects before the event should also play nothing. Finally, a reveal followed by SetSpinIconSize and another event should play a second time. The swirl check should run with Swirl both true and false, so that the color tween plays in both cases and the swirl only in the first.

@@ -1,7 +1,8 @@
 /*
  * Weapon icon for draw results. It shows level and amount labels and sizes its frame for the spin
- * or the result view. When any resize animation stops, it plays the color tween, and also a swirl
- * around CenterPoint if Swirl is set.
+ * or the result view. Sizing it for the spin arms a one-time reveal: the first resize animation
+ * that stops afterwards plays the color tween, and also a swirl around CenterPoint if Swirl is set.
+ * Later stops are ignored until the icon is sized for the spin again. The result view never reveals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     [SerializeField] TextMeshProUGUI levelText;
 
     SwirlEffect swirlAnim;
+
+    enum RevealState
+    {
+        None,
+        Armed,
+        Revealed
+    }
+
+    RevealState revealState = RevealState.None;
     
     float duration = 1f;
     int loop = 1;
@@ -27,7 +37,8 @@
     private void OnEnable()
     {
         // Subscribed only while enabled. The event is static, so a stop on any resize animation
-        // triggers this, not only one that belongs to this icon.
+        // triggers this, not only one that belongs to this icon. Only the first stop after the icon
+        // is armed for the spin reveals it.
         UITweenResizeAnimation.OnAnimationEnd += OnFadeInCompleted;
     }
 
@@ -51,20 +62,30 @@
 
     void OnFadeInCompleted()
     {
+        // Any resize animation ending lands here, so only an armed icon that has not yet
+        // revealed reacts; every later stop is ignored until the icon is armed again.
+        if(revealState != RevealState.Armed)
+        {
+            return;
+        }
+        revealState = RevealState.Revealed;
+        PlayReveal();
+    }
+
+    void PlayReveal()
+    {
         if(Swirl)
         {
             // Uses the swirl component found in Start, with one loop of 1 second.
             swirlAnim.Play(Angle, Distance, duration, loop, CenterPoint);
-            colorAnim.PlayForward();
         }
-        else
-        {
-            colorAnim.PlayForward();
-        }
+        colorAnim.PlayForward();
     }
 
     public void SetSpinIconSize()
     {
+        // Arms the reveal; the next resize animation that stops plays it once.
+        revealState = RevealState.Armed;
         iconImage.SetNativeSize();
         // Symmetric offsets make the frame extend 37 by 23 units past its anchors on each side;
         // the result view uses 22 by 12.
@@ -74,6 +95,7 @@
 
     public void SetResultIconSize()
     {
+        revealState = RevealState.None;
         frameImage.rectTransform.offsetMax = new Vector2(22f, 12f ); 
         frameImage.rectTransform.offsetMin = new Vector2(-22f, -12f);   
     }
@@ -82,6 +104,7 @@
     {
         colorAnim.gameObject.SetActive(false);
         upgradeEffect.Stop();
+        revealState = RevealState.None;
     }
 
     public void SetWeaponFrame()
